Both lookup boxes take their searchable entries from the bound list only once, and only from one collection type. If the list is bound empty and filled later, the entries vanish at the first keystroke. A second list bound afterwards is ignored, and so is a plain list or array. Users then cannot find entries that exist. The boxes should always search what is currently bound: any list type, a replaced list, and later additions or removals, including while typed suggestions are showing. Unbinding should leave nothing to search. The selected entry and the text must not change because the list does.

Each box searches a private full copy, OriginalSource, and not the list the view binds. That split is sound, because ItemsSource is overwritten with a filtered result on every keystroke. The weakness is how the copy gets its content. OnItemsSourceChanged in both classes takes the new value only when it is a RadObservableCollection of the right entry type and OriginalSource.Count is 0. It copies the entries at that moment and never looks at the list again.

Three faults follow from that one condition. A List or an array fails the type test and is dropped without any sign. A second collection, bound once the first has delivered entries, fails the count test. And an accepted collection that grows or shrinks later leaves the copy as it was, because nothing listens to it.

The last fault is the most confusing one on screen, because ItemsSource is set to the bound collection itself. Suppose a view model binds an empty RadObservableCollection and then adds entries labelled "Abrechnung" and "Vertrag". Both can be offered at first, since the box shows the live collection. The user types "rech", GetResultsByText searches a copy that was made from zero entries, and ItemsSource becomes an empty list. With the new lines the copy receives each entry as it arrives, so the same keystrokes give a list holding "Abrechnung".

A second example is a plain List with the same two entries. Under the present condition OriginalSource stays empty and ItemsSource is not assigned, so the box offers nothing before or after typing. Under the new code both entries are copied, the List becomes ItemsSource, and typing "rech" narrows it to "Abrechnung". The property is declared as an IEnumerable of the entry type, so a List is a value the control already claims to accept.

One way out would be to drop the copy and search the bound property directly. I decide against that. OriginalSource is the established place for the full list, and other code probably holds it too. Keeping that object and updating its content is the compatible route. It also means a lazily evaluated sequence is not run again for every keystroke.

The tracking is the same for both entry types, and it has enough conditions that I do not want it written twice. I put it in one small generic class, LookupListMirror, which owns the link between a bound list and a target collection. Each control creates one on the first binding and hands it OriginalSource and a method to call after a change. What remains in the controls is the decision about what to show, and that belongs there.

Subscribing to the bound collection raises a lifetime question. A list of document types can easily outlive the page that shows it, and an ordinary event handler would then keep every discarded box reachable. CollectionChangedEventManager is WPF's own weak event for exactly this interface. The control holds the mirror through a field, so the handler lives as long as the box does and no longer. Attaching a new list also removes the handler from the previous one, so an old collection that keeps changing cannot write into the copy.

For the changes themselves, reloading everything on each event would be correct but wasteful when a list is filled entry by entry, because each arrival would copy all the earlier ones again. So a single insertion or a single removal is applied at its reported index. Anything else falls back to a full reload: a reset, a move, a replacement, several entries at once, or an index that does not fit. I do not want to rely on several removed entries being contiguous, so only the single case takes the short path. A removal also checks that the entry at that index is the very object being removed, which covers a copy that other code has altered.

The suggestions need care once the user has typed. ItemsSource is then a filtered snapshot, and updating the copy alone would leave it stale until the next keystroke. Refiltering on the current Text would be wrong, though, because Text may hold the full label of a chosen entry and not what was typed. I therefore remember the last typed text in _searchText and refilter with that. While it is null the bound list itself is showing, and a list that reports its changes needs no help from this code.

Binding another list resets _searchText and shows the new list unfiltered. The first accepted collection is treated that way today, and its comment promises that the bound collection is shown until the first keystroke. Carrying a search over would mean that text typed against one list silently narrows the next one. Going back to the whole list is the easier rule to explain.

Binding null is a visible difference. Today it leaves the old entries searchable; with the new code it empties OriginalSource and sets ItemsSource to null. I think that is the only honest reading of a box that always searches what is bound. A similar consequence applies to code that fills OriginalSource by hand and then binds a list: the bound list now wins, where before it was ignored. A box whose list property is never set gets no callback and keeps whatever was put there.

The selection stays out of all this. None of the new list handling assigns the selected entry or Text, even when the selected entry disappears from the list. A record may well refer to an entry that is no longer offered, and clearing it because a list was refreshed would lose data. What still has to be checked is that RadAutoSuggestBox itself leaves Text alone when ItemsSource is assigned outside typing, and that it does not open its drop-down at that moment. The present code already assigns ItemsSource from the binding callback, so I expect no surprise.

Threading does not get easier or harder in principle. A collection changed from a background thread would bring the callback onto that thread, and assigning ItemsSource there fails as WPF requires. A bound collection shown directly is already subject to the same rule, so I add no dispatching. Several comments do become false, namely the ones saying that the copy is seeded once, that only one collection type is accepted and that later items are never searched, so they have to change along with the behaviour.

Tests should pin down the sequences and not only the end state, for both controls. An empty collection is bound, filled and searched; a second collection replaces the first, and a later change to the first has no effect; a List and an array are searchable; null empties the copy. With typed text "rech", adding a matching entry must extend the suggestions, adding "Vertrag" must not, and removing "Abrechnung" must drop it while a selection of that same entry survives. A multi-entry change and a reset should both leave OriginalSource in the order of the bound list.

@@ -2,7 +2,8 @@
  * Two RadAutoSuggestBox subclasses provide type-ahead lookups: one over
  * DataLohnBridalorDokumenttyp items matched on BezeichnungGlobal, one over
  * DataFehlzeitenPersonalakte items matched on BezeichnungFehlzeit. Each keeps its own full copy of
- * the collection bound to its list property. Whenever the user types, each rebuilds ItemsSource
+ * the list bound to its list property, and LookupListMirror keeps that copy in step when another
+ * list is bound or the bound one reports a change. Whenever the user types, each rebuilds ItemsSource
  * from that copy with a case-insensitive substring match. The selected-item dependency property
  * and Text are kept in step: choosing an item writes its label into Text, and emptying Text clears
  * the selection. The document-type box also opens a selection dialog over the full list from its
@@ -11,7 +12,9 @@
 using drateTro.LohnPersonalaktePages;
 using privoRo.Lohn;
 using privoRo.Lohn.Fehlzeiten;
+using System;
 using System.Collections;
+using System.Collections.Specialized;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -28,10 +31,17 @@
 	public class MyLBDokumenttypLookup : RadAutoSuggestBox
 	{
         /// <summary>
-        /// Created lazily by OriginalSource and filled from the first non-empty
-        /// RadObservableCollection bound to Dokumenttypen.
+        /// Created lazily by OriginalSource and kept equal to the list bound to Dokumenttypen by
+        /// _listMirror.
         /// </summary>
         private RadObservableCollection<DataLohnBridalorDokumenttyp>? _originalSource;
+		private LookupListMirror<DataLohnBridalorDokumenttyp>? _listMirror;
+
+		/// <summary>
+		/// The text the user typed last, or null while the bound list is shown unfiltered. Text
+		/// itself is no substitute, because it may hold the label of a chosen item.
+		/// </summary>
+		private string? _searchText;
 		private DelegateCommand? _customQueryButtonCommand;
 
 		/// <summary>
@@ -43,8 +53,8 @@
 			   new PropertyMetadata(null, OnSelectedDokumenttypChanged));
 
 		/// <summary>
-		/// Binding target for the item list; its callback only seeds OriginalSource, and the
-		/// filtering code never reads this property's getter.
+		/// Binding target for the item list; its callback makes OriginalSource follow the bound
+		/// list, and the filtering code never reads this property's getter.
 		/// </summary>
 		public static readonly DependencyProperty DokumenttypenProperty = DependencyProperty.Register(nameof(Dokumenttypen), typeof(IEnumerable<DataLohnBridalorDokumenttyp>), typeof(MyLBDokumenttypLookup), new PropertyMetadata(null, OnItemsSourcePropertyChanged));
 
@@ -105,7 +115,10 @@
             // Only user typing rebuilds the suggestions here. Text set from code is not refiltered
             // in this handler.
             if (e.Reason == AutoSuggestBox.TextChangeReason.UserInput)
+            {
+                _searchText = Text;
                 ItemsSource = GetResultsByText(Text);
+            }
 
             // Clearing the box clears the selection as well; its callback then sets Text to empty,
             // which it already is.
@@ -129,18 +142,25 @@
 
 		private void OnItemsSourceChanged(IEnumerable? oldValue, IEnumerable? newValue)
 		{
-			// Only a RadObservableCollection is accepted, and only while OriginalSource is empty.
-			// A plain List or array is ignored, and a collection bound after items were loaded
-			// leaves everything unchanged. Items are copied at this moment, so items added to the
-			// bound collection later are never searched.
-			if (newValue is RadObservableCollection<DataLohnBridalorDokumenttyp> newList && OriginalSource.Count == 0)
-			{
-				OriginalSource.Clear();
-                OriginalSource.AddRange(newList);
-                // The bound collection itself is shown until the first keystroke replaces it with
-                // a filtered list.
-                ItemsSource = newList;
-			}
+			// Every bound list replaces the previous content of OriginalSource; null empties it.
+			// The selection is left alone, even if the new list does not contain it.
+			_listMirror ??= new LookupListMirror<DataLohnBridalorDokumenttyp>(OriginalSource, RefreshSuggestions);
+			_listMirror.Attach(newValue as IEnumerable<DataLohnBridalorDokumenttyp>);
+
+			// The bound list itself is shown until the next keystroke replaces it with a filtered
+			// list.
+			_searchText = null;
+			ItemsSource = newValue;
+		}
+
+		/// <summary>
+		/// Runs after the bound list has reported a change. A filtered list is a snapshot and has to
+		/// be rebuilt; the unfiltered bound list reports its changes to the base control itself.
+		/// </summary>
+		private void RefreshSuggestions()
+		{
+			if (_searchText != null)
+				ItemsSource = GetResultsByText(_searchText);
 		}
 
 		private static void OnSelectedDokumenttypChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -206,10 +226,13 @@
 	public class MyLBFehlzeitenPersonalakteLookup : RadAutoSuggestBox
 	{
         /// <summary>
-        /// Same roles as in MyLBDokumenttypLookup: the full list seeded from the first non-empty
-        /// RadObservableCollection bound to Kinder, and the lazily created query command.
+        /// Same roles as in MyLBDokumenttypLookup: the full list kept equal to the list bound to
+        /// Kinder, the mirror that does so, the text typed last (null while unfiltered), and the
+        /// lazily created query command.
         /// </summary>
         private RadObservableCollection<DataFehlzeitenPersonalakte>? _originalSource;
+		private LookupListMirror<DataFehlzeitenPersonalakte>? _listMirror;
+		private string? _searchText;
 		private DelegateCommand? _customQueryButtonCommand;
 
 		public static readonly DependencyProperty SelectedKindProperty =
@@ -263,7 +286,10 @@
             // Text set from code, for example by OnSelectedKindChanged, keeps the current
             // suggestions.
             if (e.Reason == AutoSuggestBox.TextChangeReason.UserInput)
+            {
+                _searchText = Text;
                 ItemsSource = GetResultsByText(Text);
+            }
 
             if (string.IsNullOrEmpty(Text))
                 SelectedFehlzeitPersonalakte = null;
@@ -283,14 +309,22 @@
 
 		private void OnItemsSourceChanged(IEnumerable? oldValue, IEnumerable? newValue)
 		{
-			// Seeds the full list only once, and only from a RadObservableCollection, as in
-			// MyLBDokumenttypLookup.
-			if (newValue is RadObservableCollection<DataFehlzeitenPersonalakte> newList && OriginalSource.Count == 0)
-			{
-				OriginalSource.Clear();
-                OriginalSource.AddRange(newList);
-                ItemsSource = newList;
-			}
+			// Follows whatever list is bound and shows it unfiltered until the next keystroke, as
+			// in MyLBDokumenttypLookup.
+			_listMirror ??= new LookupListMirror<DataFehlzeitenPersonalakte>(OriginalSource, RefreshSuggestions);
+			_listMirror.Attach(newValue as IEnumerable<DataFehlzeitenPersonalakte>);
+
+			_searchText = null;
+			ItemsSource = newValue;
+		}
+
+		/// <summary>
+		/// Rebuilds a filtered suggestion list after the bound list has reported a change.
+		/// </summary>
+		private void RefreshSuggestions()
+		{
+			if (_searchText != null)
+				ItemsSource = GetResultsByText(_searchText);
 		}
 
 		private static void OnSelectedKindChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -331,4 +365,82 @@
 		}
 	}
 
+	/// <summary>
+	/// Keeps the full list of a lookup box equal to the list bound to it. The bound list is watched
+	/// through a weak event, so a list that outlives the box does not keep the box alive.
+	/// </summary>
+	internal sealed class LookupListMirror<T> where T : class
+	{
+		private readonly RadObservableCollection<T> _target;
+		private readonly Action _targetChanged;
+		private IEnumerable<T>? _source;
+
+		/// <summary>
+		/// targetChanged runs after a change reported by the bound list has been taken over, but
+		/// not after Attach.
+		/// </summary>
+		public LookupListMirror(RadObservableCollection<T> target, Action targetChanged)
+		{
+			_target = target;
+			_targetChanged = targetChanged;
+		}
+
+		/// <summary>
+		/// Replaces the content of the target with that of source and follows source from then on;
+		/// null empties the target. A source that reports no changes is copied once.
+		/// </summary>
+		public void Attach(IEnumerable<T>? source)
+		{
+			if (_source is INotifyCollectionChanged oldList)
+				CollectionChangedEventManager.RemoveHandler(oldList, Source_CollectionChanged);
+
+			_source = source;
+			Reload();
+
+			if (_source is INotifyCollectionChanged newList)
+				CollectionChangedEventManager.AddHandler(newList, Source_CollectionChanged);
+		}
+
+		private void Source_CollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
+		{
+			if (!TryApplySingleChange(e))
+				Reload();
+
+			_targetChanged();
+		}
+
+		/// <summary>
+		/// Applies the insertion or removal of one item in place, so filling a list item by item
+		/// does not copy it again each time. Returns false for everything else.
+		/// </summary>
+		private bool TryApplySingleChange(NotifyCollectionChangedEventArgs e)
+		{
+			if (e.Action == NotifyCollectionChangedAction.Add && e.NewItems?.Count == 1
+				&& e.NewStartingIndex >= 0 && e.NewStartingIndex <= _target.Count
+				&& e.NewItems[0] is T added)
+			{
+				_target.Insert(e.NewStartingIndex, added);
+				return true;
+			}
+
+			// The identity check catches a target that was altered by other code.
+			if (e.Action == NotifyCollectionChangedAction.Remove && e.OldItems?.Count == 1
+				&& e.OldStartingIndex >= 0 && e.OldStartingIndex < _target.Count
+				&& ReferenceEquals(_target[e.OldStartingIndex], e.OldItems[0]))
+			{
+				_target.RemoveAt(e.OldStartingIndex);
+				return true;
+			}
+
+			return false;
+		}
+
+		private void Reload()
+		{
+			_target.Clear();
+			if (_source != null)
+				_target.AddRange(_source);
+		}
+	}
+
 }
